When a login request's names fail the length check, the answer is a bare no. A sign-up form cannot tell the player whether the login name or the display name is at fault, nor whether it is too short or too long. The request should be able to say which name is wrong and in which direction, while the existing yes-or-no check keeps giving the same answers.

MeetsNameLengthRequirements folds four different failures into one false. The login name can fall below minNameLength or exceed maxNameLength, and a non-empty display name can do the same. The method knows at the moment of failure which of these it has hit, but the bool return throws that away. The server uses this check when it handles a Create request and answers with one general message about names needing 2 to 32 characters, so a player who filled in both fields has to work out which one to fix.

I want the request itself to report the cause, since it already holds both names and the rule for when the display name counts. A caller could instead test each field against the bounds on its own, but then it would have to repeat the rule that an empty or null display name is acceptable, and that copy could drift. Returning message text would be worse, because wording belongs to whoever shows it. A small enum, NameProblem, with a None value and one value per failure, leaves the wording to the caller and is easy to switch on.

The new FindNameProblem method holds the comparisons, and MeetsNameLengthRequirements becomes a test for None. That leaves one set of rules, so the two answers cannot disagree. The comparisons stay strict, so a name exactly at either bound still passes. The login name is still examined first, which means that when both names are bad only the login name is reported; one problem at a time seems enough for a form, and the method's comment states the order. I make it a method and not a stored field or a property, because the class is a serializable request and its data should not gain a member.

Take a login name of "Erin" with a display name of "J". Today the first condition lets "Erin" through, the nested one catches "J", and the result is false. With the new method the result is DisplayNameTooShort, and the bool is still false. A login name of 33 characters gives false today; it will give LoginNameTooLong, again with false from the old method. "Erin" with an empty display name gives true today, and will give None and therefore true.

A null login name still throws in both methods, as the existing comment warns, so a request without one should not be put through either. Tests should pin each of the four failures to its value, names exactly at both bounds giving None, and null and empty display names giving None. One case with both names out of bounds should fix the login name as the one reported. It is also worth asserting across all of these that the bool equals the comparison with None, since the server relies on it. Showing a more specific message is a separate step for the callers.

@@ -16,6 +16,17 @@
 	    Login,
 	    Create,
 	    CreateOrLogin,
+	  }
+
+	  /// <summary>
+	  /// What FindNameProblem found wrong with the names of a request.
+	  /// </summary>
+	  public enum NameProblem {
+	    None,
+	    LoginNameTooShort,
+	    LoginNameTooLong,
+	    DisplayNameTooShort,
+	    DisplayNameTooLong,
 	  }
 
 	  public RequestType requestType;
@@ -51,13 +62,25 @@
 	/// from CreateWithPass passes.
 	/// </summary>
 	public bool MeetsNameLengthRequirements() {
-		if(loginname.Length < minNameLength || loginname.Length > maxNameLength)
-			return false;
-				if(displayname != null && displayname.Length > 0) {
-					if(displayname.Length < minNameLength || displayname.Length > maxNameLength)
-						return false;
-				}
-		return true;
+		return FindNameProblem() == NameProblem.None;
+	}
+
+	/// <summary>
+	/// Says which name breaks the length bounds, and in which direction. loginname is checked first
+	/// and must not be null; an empty or null displayname is no problem.
+	/// </summary>
+	public NameProblem FindNameProblem() {
+		if(loginname.Length < minNameLength)
+			return NameProblem.LoginNameTooShort;
+		if(loginname.Length > maxNameLength)
+			return NameProblem.LoginNameTooLong;
+		if(displayname != null && displayname.Length > 0) {
+			if(displayname.Length < minNameLength)
+				return NameProblem.DisplayNameTooShort;
+			if(displayname.Length > maxNameLength)
+				return NameProblem.DisplayNameTooLong;
+		}
+		return NameProblem.None;
 	}
 
 	public static bool LegalLoginName(string name) {
